Every statement run through LocalDbProvider is cut off after 30 seconds, and an application has no way to change that. A host with a slow or busy SQL Server may need longer, while an interactive client may prefer to give up much sooner. Let the application set the command time limit, in seconds, once per provider through a `CommandTimeoutSeconds` setting that covers scalar, non-query and first-row calls alike. Zero should mean no limit, and negative values should be rejected when they are set. Applications that set nothing must keep 30 seconds. Schema initialisation is out of scope.

The three query methods each build their own SqlCommand and each writes the literal 30 into CommandTimeout. Nothing feeds that number from outside: it isn't a constructor argument, and the methods accept only the SQL text, the parameters and, for first-row reads, a mapper. An application that needs a different limit can't ask for one through this class.

The literal also closes off the route someone would probably try next. Recent versions of Microsoft.Data.SqlClient let a connection carry a default command timeout, but an explicit assignment on the command wins over any such default. I could drop the assignment and let the connection decide, but that would silently alter the limit for anyone whose connection string already holds a value that is ignored today. I want the default to stay at exactly 30 until somebody deliberately asks for something else.

That leaves the question of where the setting lives. A per-call argument fits badly, because all three methods end in a params SqlParameter array, and an integer would have to sit awkwardly ahead of it. The callers I know of, the token and licence caches, simply pass SQL and parameters to ExecuteNonQueryAsync on a provider they hold, so a per-call option would do nothing for them until each one was changed. An extra constructor argument would have to be repeated on both constructors. A property on the provider works however the object was built, leaves every existing call compiling as it stands, and reaches those caches through the instance they already use.

I name it CommandTimeoutSeconds so that the unit is plain at the place of use. It is backed by a field that starts at 30. The setter refuses negative numbers with ArgumentOutOfRangeException. SqlCommand would reject them as well, but only once a statement is being prepared, far from the line that made the mistake. Zero is let through because ADO.NET defines it as waiting without limit, which is a legitimate choice for a long maintenance statement, and the documentation comment says so.

With the number now coming from a field, I don't want three copies of the same assignment that can drift apart. The four lines that create the command, set its timeout and attach the parameters are identical in all three methods, so they move into one private helper, UtworzPolecenie. Each method still owns the command through its using declaration, so disposal after normal execution or a failed execution works as before. The one difference is a failure inside AddRange, for instance when a parameter already belongs to another command: the exception is the same, but the command is left to the garbage collector. At that point it has executed nothing and has no reader open, so I accept that.

Some concrete values show the effect. With nothing set, a statement that takes 45 seconds gets CommandTimeout 30 today and fails with a timeout, and it does exactly the same afterwards. With CommandTimeoutSeconds set to 120, the same statement gets 120 and can finish. With it set to 5, a statement blocked on a lock gives up after about 5 seconds instead of 30. Setting it to -1 throws straight away, and the earlier value stays in force because the check comes before the assignment.

The field is read when the command is created, so a change affects commands created later and never one that is already running. A provider shared between several components has one limit for all of them, which is what a provider-wide setting should mean, though a host should normally choose it at start-up. The limit covers commands only, not the opening of the connection. Schema initialisation probably issues its own commands elsewhere, so I leave it alone and state that in the comment.

Tests should pin the default of 30, the acceptance of 0, and the rejection of a negative value with the previous one preserved. Against a real server, a WAITFOR DELAY of three seconds with the limit at 1 should raise SqlException from each of the three methods, and should complete with the limit at 10. Running all three matters, because a method that bypassed the helper would otherwise go unnoticed.

@@ -15,6 +15,23 @@
     private readonly SqlConnection _connection;
     private readonly SchemaManager _schemaManager;
     private readonly string? _ciagPolaczenia;
+    private int _limitCzasuPolecenia = 30;
+
+    /// <summary>
+    /// [PL] Limit czasu pojedynczego polecenia SQL w sekundach (domyslnie 30); 0 oznacza brak limitu.
+    /// [EN] Time limit of a single SQL command in seconds (30 by default); 0 means no limit.
+    /// Applies to commands created after it is set; schema initialisation is not covered.
+    /// </summary>
+    public int CommandTimeoutSeconds
+    {
+        get => _limitCzasuPolecenia;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Limit czasu polecenia nie moze byc ujemny.");
+            _limitCzasuPolecenia = value;
+        }
+    }
 
     public LocalDbProvider(SqlConnection connection)
     {
@@ -68,6 +85,19 @@
     }
 
     /// <summary>
+    /// Tworzy polecenie z parametrami i limitem czasu z <see cref="CommandTimeoutSeconds"/>.
+    /// Zwolnienie polecenia nalezy do wywolujacego.
+    /// </summary>
+    private SqlCommand UtworzPolecenie(SqlConnection polaczenie, string sql, SqlParameter[]? parameters)
+    {
+        var cmd = new SqlCommand(sql, polaczenie);
+        cmd.CommandTimeout = _limitCzasuPolecenia;
+        if (parameters != null)
+            cmd.Parameters.AddRange(parameters);
+        return cmd;
+    }
+
+    /// <summary>
     /// [PL] Inicjalizuje strukturę schematu bazodanej SQL dla konsumenta - tworzy brakujące tabele oraz kolumny aktualnej wersji cache
     /// [EN] Lazily creates missing tables and columns required by this SDK version (idempotent).
     /// </summary>
@@ -94,10 +124,7 @@
     {
         return NaPolaczeniuAsync(async polaczenie =>
         {
-            using var cmd = new SqlCommand(sql, polaczenie);
-            cmd.CommandTimeout = 30;
-            if (parameters != null)
-                cmd.Parameters.AddRange(parameters);
+            using var cmd = UtworzPolecenie(polaczenie, sql, parameters);
             var result = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
             // NULL, or no row at all, gives default(T); with int? that is null, which
             // GetDaysSinceLastSyncAsync relies on.
@@ -117,10 +144,7 @@
     {
         return NaPolaczeniuAsync(async polaczenie =>
         {
-            using var cmd = new SqlCommand(sql, polaczenie);
-            cmd.CommandTimeout = 30;
-            if (parameters != null)
-                cmd.Parameters.AddRange(parameters);
+            using var cmd = UtworzPolecenie(polaczenie, sql, parameters);
             return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
         });
     }
@@ -136,10 +160,7 @@
 
         return await NaPolaczeniuAsync(async polaczenie =>
         {
-            using var cmd = new SqlCommand(sql, polaczenie);
-            cmd.CommandTimeout = 30;
-            if (parameters != null)
-                cmd.Parameters.AddRange(parameters);
+            using var cmd = UtworzPolecenie(polaczenie, sql, parameters);
             using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
             // Only the first row is mapped; any further rows are ignored.
             if (!await reader.ReadAsync().ConfigureAwait(false))
